Saved exam sessions are all lost when the store file is only partly bad. A single session that no longer parses makes the whole history read as empty, and the next save then writes over the file, so the healthy tests are gone for good. A save that is interrupted halfway can itself leave such a file behind. Sessions that can still be read should survive a bad neighbour, an interrupted save should leave the previous file usable, and a file that could not be read in full should be kept beside the store before it is replaced.

LoadAll deserializes the whole file as one List<TestSession> inside a try with a bare catch, and any failure becomes a new empty list. That treats three different situations alike: no sessions yet, one bad session among good ones, and a file that is cut off. For a reader the empty list is only a disappointment, but for a save it is destructive, because Persist writes whatever list it is given straight over StorePath. The sessions that were fine in the old file then no longer exist anywhere.

Persist also helps to create the problem. File.WriteAllText truncates the target and then fills it, so if the app is killed in between, the store holds half a JSON array. The app keeps graded results here and reopens them from the result page after navigation, so the loss is one a user would actually notice.

Take a file containing one valid session followed by the number 7. Today the deserializer throws on the 7, the catch returns an empty list, and a following save leaves only the newly added session on disk. With the new lines the array is walked entry by entry: the valid session is added, ReadEntry returns null for the 7, and _storeDamaged becomes true. The next save copies the old file to test_sessions.json.damaged and writes a list that still contains the valid session.

A file holding [null] is a quieter case. Today it deserializes without complaint into a list with one null element, and a lookup by id over that list probably fails with a null reference. Under the new lines a null entry is left out like any other unreadable one, so the list that comes back never contains nulls. I count it as damage too; that costs one extra copy and spares a special case.

A truncated file such as [{"Id":"a"},{"Id": cannot be rescued this way, since JsonDocument.Parse rejects the text as a whole. The list is empty, as it is now, but the file is marked damaged and so is copied before being replaced. I do not want to hand-write a tolerant parser for the remains. It is better to stop producing such files, which is why Persist writes to TempPath first and then moves the finished file over StorePath. An interruption during the write then hits only the temporary file, and the next save simply overwrites that leftover.

I considered making the copy inside LoadAll, but loading also happens for plain lookups, so a damaged store would be copied again each time a page opens. Copying only in Persist ties it to the moment the old content is about to vanish. The price is a small static flag between the two methods. LoadAll resets it first thing, before the check for a missing file, so a stale true cannot linger as long as every save follows a load under the same lock, which is how the class probably works throughout and is worth confirming. Keeping a backup on every save would avoid the flag, but the second save would already replace the useful copy with a trimmed one.

Two consequences deserve a mention. If the copy fails, the exception leaves Persist and the store is not replaced; I prefer that to discarding the only remaining data, and a failing write already surfaces from the same method. There is also a single damaged copy, so a later incident overwrites an earlier one, which keeps the folder from growing. The stored format does not change: the list is still serialized by the same call, and each entry is read with the same default options.

Tests should pin down that a store with one good and one bad entry still yields the good session, that this session is still there after another one is created, and that the damaged copy then equals the old file byte for byte. A store containing a null entry should load without throwing, and a normal save should leave no temporary file behind. Since the path is fixed under local application data, such tests have to put the real file back afterwards.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Exam sessions (settings, generated paper and graded result) kept on disk by id, so the exam and
-/// result pages can reopen a test after navigation or a restart. The newest 30 are kept.
+/// result pages can reopen a test after navigation or a restart. The newest 30 are kept. A store
+/// file that cannot be read in full is copied aside before the next save replaces it.
 /// </summary>
 public static class TestSessionStore
 {
@@ -13,7 +14,14 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "BellaLio", "test_sessions.json");
 
+    private static readonly string TempPath = StorePath + ".tmp";
+
+    private static readonly string DamagedPath = StorePath + ".damaged";
+
     private static readonly object Gate = new();
+
+    /// <summary>Whether the last load had to leave something out; guarded by <see cref="Gate"/>.</summary>
+    private static bool _storeDamaged;
 
     /// <summary>
     /// Creates (or replaces) the session with this id; the paper is generated later by the exam
@@ -83,23 +91,50 @@
         }
     }
 
+    /// <summary>Reads every session that is still readable; a bad entry does not cost the others.</summary>
     private static List<TestSession> LoadAll()
     {
+        _storeDamaged = false;
+        var list = new List<TestSession>();
         if (!File.Exists(StorePath))
-            return new List<TestSession>();
+            return list;
         try
         {
-            return JsonSerializer.Deserialize<List<TestSession>>(File.ReadAllText(StorePath)) ?? new List<TestSession>();
+            using var document = JsonDocument.Parse(File.ReadAllText(StorePath));
+            foreach (var entry in document.RootElement.EnumerateArray())
+            {
+                if (ReadEntry(entry) is { } session)
+                    list.Add(session);
+                else
+                    _storeDamaged = true;
+            }
         }
         catch
         {
-            return new List<TestSession>();
+            _storeDamaged = true;
+        }
+        return list;
+    }
+
+    private static TestSession? ReadEntry(JsonElement entry)
+    {
+        try
+        {
+            return entry.Deserialize<TestSession>();
+        }
+        catch
+        {
+            return null;
         }
     }
 
     private static void Persist(List<TestSession> list)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(StorePath)!);
-        File.WriteAllText(StorePath, JsonSerializer.Serialize(list));
+        if (_storeDamaged)
+            File.Copy(StorePath, DamagedPath, overwrite: true);
+        // Written beside the store and then moved over it, so an interrupted write leaves the old file whole.
+        File.WriteAllText(TempPath, JsonSerializer.Serialize(list));
+        File.Move(TempPath, StorePath, overwrite: true);
     }
 }
